The mount test only covers choosing one mount while no mount is marked: it opens the mount window, clicks White Tiger and checks the "(active)" mark and the server's active mount. Nothing checks that choosing the other mount moves the mark and the server's choice away from the first, or that the window, opened again, still marks what the server keeps. A client that adds a second mark, or shows a stale one after reopening, would pass today. The mount test should cover switching between the two mounts and reopening the window.

Today ChooseTheActiveMount opens the mount window through the chat, because no button on the screen opens it. It clicks the chat button, picks tab t7, types the GM command shwin PMo_Mount on and sends it. Once the window is there and the chat is closed, it waits for the exact label "White Tiger" and checks for the exact label "Brown Horse". Then it clicks White Tiger, waits for "White Tiger(active)", asserts that w.Character.ActiveMount is 1, and closes the window with PMo_Mount/b1. That is a single transition: from no mark to one mark.

The S.G8 behaviour has two more parts the test leaves open. First, when a mount is already active and another is chosen, the old "(active)" mark should go and the new one should appear. The server's ActiveMount should move with it. Second, the window builds its list when it opens. Reopened, it should show the mark for the mount the server keeps, not whatever it held before. Either could break without any failure today: a client that appends "(active)" without clearing the previous label, or one that lists mounts on reopening without reading the active one, would both pass.

I want to keep all of this inside the one test rather than write a second one. The original test's opening checks are exact. They require "\"White Tiger\"" and "\"Brown Horse\"" with the closing quote, so they hold only while neither mount is marked. The test class shares one InWorld fixture, and xUnit does not promise the order of the facts. A separate switching test could leave Brown Horse or White Tiger active and break the first check of ChooseTheActiveMount if it ran before it. Extending the existing test keeps one known starting point, no mark at all, and runs every transition from there in order.

Reopening the window calls for the chat sequence twice. So I pull it out into an OpenMounts helper next to OpenPets and ClosePets, and the closing steps into a CloseMounts helper. The helper can no longer wait for the exact "\"White Tiger\"". On the second opening that label reads "White Tiger(active)", or is plain again once Brown Horse is marked, depending on the step. It waits for the prefix "\"White Tiger", which both forms match. The test itself then asserts the exact labels it expects at each point, so the first opening still checks that nothing is marked. A Mount constant for "PMo_Mount/" joins Pet, Select and Upgrade, and CloseMounts uses it for the b1 close button.

The flow runs like this. First opening: "\"White Tiger\"" and "\"Brown Horse\"" are shown. Click White Tiger: the test waits for "\"White Tiger(active)\"" and ActiveMount equals 1, exactly as before. Click Brown Horse: the test waits for "\"Brown Horse(active)\"", requires the plain "\"White Tiger\"" to be shown again, and asserts that "\"White Tiger(active)\"" is gone from the screen. It also asserts that ActiveMount is no longer 1. Close, reopen: the test waits for "\"Brown Horse(active)\"" and requires the plain White Tiger label, then closes.

For Brown Horse I assert only that ActiveMount is not 1. I only know from the existing assertion that White Tiger is 1. Guessing Brown Horse's number, whether 0 or 2, would tie the test to a value these lines never establish. What matters for the switch is that the server no longer holds White Tiger, and NotEqual(1, …) says exactly that. Both Equal and NotEqual compare an int literal with ActiveMount the same way, so the types work out as they already do for the Equal call.

Timing: the original asserts ActiveMount right after the screen shows the mark. The label is probably drawn only after the server answers, so the server state is already there when the mark appears. I keep the same order for the switch. Before the second click I wait half a second, as the pet tests do between steps, so the click does not land while the list is still redrawing.

The mount is found by text: "click White Tiger" already works that way. "click Brown Horse" follows the same pattern. Both labels are matched by their start, so clicking works whether or not the "(active)" suffix is there. When the chat closes, the helper keeps the original guard: it clicks the chat's b2 only if PC2_Chat is still on the screen. On the second opening the chat is opened afresh from MainWindow/PCh_Chat and the command is typed again. So nothing from the first opening carries over into the input, apart from the tab choice, which the helper clicks again anyway.

The test ends with Brown Horse active. No other test in the class looks at mounts, and ChooseTheActiveMount is the only fact that starts from the unmarked state. So nothing later depends on the mount left active. The class summary and the comment above the test now describe the switch and the reopening, and the comment still names the shwin route and ANIMALS:MOUNT_ACTIVE. Each existing check stays as it was: the two exact labels on first opening, the White Tiger mark, ActiveMount equal to 1, and the window gone after closing. The new steps only add checks after them.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>Pets and mounts (S.G1-S.G8) through the HUD of a client in the world: the fighting pet, choosing it, its
-/// tooltip, recasting, feeding and advancing; the mount list.</summary>
+/// tooltip, recasting, feeding and advancing; the mount list, switching the active mount and its mark on reopening.</summary>
 public class CompanionsTests : IClassFixture<InWorld>
 {
     readonly InWorld w;
@@ -16,6 +16,7 @@
     const string Pet = "PMW_MagicWeapon/Anchor/Window/";
     const string Select = "PMS_MagicSelect/Anchor/Window/";
     const string Upgrade = "PMU_MagicUpgrade/Anchor/Window/";
+    const string Mount = "PMo_Mount/";
     const string LingQi = "USER:POINTS1:POINTVALUE";
 
     GameServer.Pet Find(string sheet, int level)
@@ -57,6 +58,28 @@
         w.Do("click " + Pet + "xs/b5");
         w.Do("wait 0.5");
         Assert.DoesNotContain("[window] PMW_MagicWeapon", w.Screen);
+    }
+
+    /// <summary>Opens the mount window, which nothing on the screen opens: the GM command shwin typed in the chat. Waits for
+    /// the White Tiger's row, marked active or not.</summary>
+    void OpenMounts()
+    {
+        const string Chat = "PC2_Chat/Anchor/Window/";
+        w.Do("click MainWindow/PCh_Chat/Anchor/Window/b2");
+        w.Until("[window] PC2_Chat");
+        w.Do("click " + Chat + "tabs/t7");
+        w.Do("type " + Chat + "input/ss1 shwin PMo_Mount on");
+        w.Do("click " + Chat + "b1");
+        w.Until("[window] PMo_Mount");
+        if (w.Screen.Contains("[window] PC2_Chat")) w.Do("click " + Chat + "b2");
+        w.Until("\"White Tiger");
+    }
+
+    void CloseMounts()
+    {
+        w.Do("click " + Mount + "b1");
+        w.Do("wait 0.5");
+        Assert.DoesNotContain("[window] PMo_Mount", w.Screen);
     }
 
     /// <summary>The select window's row of the pet of that name and level text ("Lv.3/3").</summary>
@@ -219,26 +242,30 @@
     }
 
     // S.G8: the mount window (opened by nothing on the screen: the GM command shwin) lists the two mounts; a click on one
-    // makes it the active mount (ANIMALS:MOUNT_ACTIVE).
+    // makes it the active mount (ANIMALS:MOUNT_ACTIVE); a click on the other moves the mark and the server's active mount
+    // to it, and the window opened again marks the mount the server keeps.
     [Fact]
     public void ChooseTheActiveMount()
     {
-        const string Chat = "PC2_Chat/Anchor/Window/";
-        w.Do("click MainWindow/PCh_Chat/Anchor/Window/b2");
-        w.Until("[window] PC2_Chat");
-        w.Do("click " + Chat + "tabs/t7");
-        w.Do("type " + Chat + "input/ss1 shwin PMo_Mount on");
-        w.Do("click " + Chat + "b1");
-        w.Until("[window] PMo_Mount");
-        if (w.Screen.Contains("[window] PC2_Chat")) w.Do("click " + Chat + "b2");
-        w.Until("\"White Tiger\"");
+        OpenMounts();
+        w.Shows("\"White Tiger\"");
         w.Shows("\"Brown Horse\"");
         w.Do("click White Tiger");
         w.Until("\"White Tiger(active)\"");
         Assert.Equal(1, w.Character.ActiveMount);
-        w.Do("click PMo_Mount/b1");
-        w.Do("wait 0.5");
-        Assert.DoesNotContain("[window] PMo_Mount", w.Screen);
+        // The other mount takes the mark (and the server's active mount) from the one before.
+        w.Do("wait 0.5");
+        w.Do("click Brown Horse");
+        w.Until("\"Brown Horse(active)\"");
+        w.Shows("\"White Tiger\"");
+        Assert.DoesNotContain("\"White Tiger(active)\"", w.Screen);
+        Assert.NotEqual(1, w.Character.ActiveMount);
+        CloseMounts();
+        // Opened again, the window marks the mount the server keeps.
+        OpenMounts();
+        w.Until("\"Brown Horse(active)\"");
+        w.Shows("\"White Tiger\"");
+        CloseMounts();
     }
 
     // S.G7: the pet house. Elder Moss's "Pet house" row is refused below level 10; the pet window's pet house button
